Asking for a wobble change with zero or negative thickness writes that thickness into the job and switches wobble on, although the full parameter setup treats the same value as "no wobble". Make the change-only wobble path accept such a thickness as a request for no wobble: switch it off if it may be on, and write nothing if it is already off. Positive thicknesses must behave as they do today. After a full setup with a negative thickness, a later request for no wobble should not write a second, redundant off command.

Two pieces of code disagree about what a non-positive wobble thickness means. In SetLaserParameters, a thickness that is not greater than zero leads to SetWobbleOn(false) and nothing else on the job file. In SetWobbleIfChanged there is no such test: whenever thickness or overlap differs from the cache, it writes SetWobble with the values it was given and then SetWobbleOn(true). The comment there admits that zero would switch wobble on.

The consequence is worse than one odd command, because SetWobbleOffIfNotOff reads a cached thickness of zero as "already off". Say the cache holds thickness 0.2 and overlap 50, and SetWobbleIfChanged receives 0 and 50. Today the thickness differs, so the job gets SetWobble(0, 50) and SetWobbleOn(true), and the cache becomes 0. If SetWobbleOffIfNotOff is called next, it sees 0 and writes nothing. The job file has wobble switched on while the cache claims it is off, and the method meant to correct that stays silent.

I want SetWobbleIfChanged to split on the same comparison the full setup uses, thickness greater than zero. In the positive case it keeps the existing difference check and the same two writes in the same order. Otherwise it hands over to SetWobbleOffIfNotOff. With the example above, the job now gets a single SetWobbleOn(false) and the cache becomes 0, which is then true. Repeating the request with 0 and 50 writes nothing.

The alternative is to leave the method alone and expect each caller to choose between it and SetWobbleOffIfNotOff. Callers probably do that already where they care, and they keep working, since the positive route is the same and the off method's behaviour does not move. But a rule that lives in every caller is easy to miss, and the full setup already decides this for itself. Delegating to the existing off method also avoids a second copy of the "is it already off" check.

The cache needs one matching adjustment. SetLaserParameters currently stores the thickness exactly as given, so a command with -1 writes SetWobbleOn(false) and caches -1. A following off request compares -1 with 0, finds them different and writes SetWobbleOn(false) again. Storing 0 in the off branch makes the cached value say what was actually written, and the follow-up stays quiet. For a thickness of 0 or any positive value, the cached number is what it is today. The overlap is still cached as given in both branches.

Overlap deserves a thought while wobble is off. A request with zero thickness and a new overlap reaches the off method, which neither writes nor remembers that overlap. That is harmless, because the next positive thickness differs from the cached zero and so writes both values together. A NaN thickness also fails the greater-than-zero comparison, so it now counts as no wobble, where today it would be written and wobble enabled every time.

I am keeping the not-equal-to-zero test in SetWobbleOffIfNotOff instead of narrowing it to positive values. A preset's values can be copied into the cache, and I cannot assume a negative thickness there means the controller really has wobble off. One extra off command in that situation is the safe side, so I only bring the comment up to date. What a preset does to the controller when its values are never copied into the cache is a separate question that this does not settle.

A test should pin the commands written to the job as well as the cache. From a cached 0.2, a request with 0 gives exactly one off command and no SetWobble, and a second one gives nothing. A following 0.2 then writes the thickness, the overlap and the on command again. A full setup with -1 followed by an off request yields one off command in total. An overlap change at an unchanged positive thickness should still write both values and switch wobble on, as now.

@@ -134,18 +134,20 @@
                 jobLaserParameters.MarkingSpeed = commandSet.MarkingSpeed;
 
                 // Zero or negative thickness turns wobble off without writing thickness or
-                // overlap, yet both values are still cached below.
+                // overlap. The thickness is then cached as zero, the value that means off, while
+                // the overlap is cached as given.
                 if (commandSet.WobbleThickness > 0)
                 {
                     // Only turn wobble on if the thickness is not zero (i.e. non-wobble)
                     jobFile.SetWobble(commandSet.WobbleThickness, commandSet.WobbleOverlapPercentage);
                     jobFile.SetWobbleOn(true);
+                    jobLaserParameters.WobbleThickness = commandSet.WobbleThickness;
                 }
                 else
                 {
                     jobFile.SetWobbleOn(false);
-                }
-                jobLaserParameters.WobbleThickness = commandSet.WobbleThickness;
+                    jobLaserParameters.WobbleThickness = 0;
+                }
                 jobLaserParameters.WobbleOverlapPercentage = commandSet.WobbleOverlapPercentage;
 
                 jobFile.SetModulationFrequency(1, commandSet.ModulationFrequency, commandSet.ChannelOneDutyCycle);
@@ -401,21 +403,29 @@
         }
 
         /// <summary>
-        /// If wobble thickness or overlap percentage is not the same, set it
+        /// If wobble thickness or overlap percentage is not the same, set it.
+        /// A thickness of zero or less means no wobble and turns it off if it is not off already
         /// </summary>
         /// <param name="wobbleThickness"></param>
         /// <param name="wobbleOverlapPercentage"></param>
         /// <param name="jobFile"></param>
         private void SetWobbleIfChanged(float wobbleThickness, float wobbleOverlapPercentage, Ec1000JobFileBuilder jobFile)
         {
-            if ((jobLaserParameters.WobbleOverlapPercentage != wobbleOverlapPercentage) || (jobLaserParameters.WobbleThickness != wobbleThickness))
-            {
-                // This always turns wobble on. Passing zero thickness here would write a zero
-                // thickness and still switch wobble on.
-                jobFile.SetWobble(wobbleThickness, wobbleOverlapPercentage);
-                jobFile.SetWobbleOn(true);
-                jobLaserParameters.WobbleOverlapPercentage = wobbleOverlapPercentage;
-                jobLaserParameters.WobbleThickness = wobbleThickness;
+            // Same rule as in SetLaserParameters: only a positive thickness turns wobble on.
+            if (wobbleThickness > 0)
+            {
+                if ((jobLaserParameters.WobbleOverlapPercentage != wobbleOverlapPercentage) || (jobLaserParameters.WobbleThickness != wobbleThickness))
+                {
+                    jobFile.SetWobble(wobbleThickness, wobbleOverlapPercentage);
+                    jobFile.SetWobbleOn(true);
+                    jobLaserParameters.WobbleOverlapPercentage = wobbleOverlapPercentage;
+                    jobLaserParameters.WobbleThickness = wobbleThickness;
+                }
+            }
+            else
+            {
+                // The overlap has no effect without wobble, so it is neither written nor cached.
+                SetWobbleOffIfNotOff(jobFile);
             }
         }
 
@@ -425,8 +435,9 @@
         /// <param name="jobFile"></param>
         private void SetWobbleOffIfNotOff(Ec1000JobFileBuilder jobFile)
         {
-            // A cached thickness of zero means wobble is off. Only the thickness is reset and the
-            // overlap stays cached. A later non-zero thickness differs from zero, so wobble is
+            // A cached thickness of zero means wobble is off. Any other value, even a negative one
+            // copied from a preset, gets an off command to be safe. Only the thickness is reset and
+            // the overlap stays cached. A later positive thickness differs from zero, so wobble is
             // re-enabled even when the overlap is unchanged.
             if (jobLaserParameters.WobbleThickness != 0)
             {
